A SOCKS5 session can relay any amount of data, yet nothing can tell how much. The copy routine is told which direction it serves and ignores it, and when a relay ends the volume is lost. Operators who want per-client usage, or who want to know whether a dropped session carried anything, have nothing to go on.

Each session should offer running byte totals for client-to-target and target-to-client traffic, readable while it runs and afterwards. When a relay ends, normally or through an error, one info log line should state both totals and which way it ended.

RelayAsync starts two copies through CopyAsync, one from the client channel to the host side and one back, and returns the combined task. Each copy receives a chunk of n bytes, writes exactly those bytes to the target, and loops until a receive returns 0. The value n is the only record of volume, and it is overwritten on the next pass. Once a direction is done, its size is gone.

The odd part is the upstream argument. RelayAsync passes true for the client-to-host copy and false for the other, so the code already knows which direction is which at the moment the bytes move. The loop does nothing with it. The information I need is therefore already in the right place, and what is missing is somewhere to put it and a way to read it back.

I want two separate totals and not one sum. A download-heavy session and an upload-heavy one can have the same sum and mean very different things to whoever looks at usage. A session where the client sent a request and got nothing back is also only recognisable when the directions are kept apart. Two long fields on the session are enough, and they start at zero, which is the honest answer for a session that never gets as far as relaying.

The counters have to be safe under concurrency. The two copies run at the same time, and the totals are meant to be readable from outside while the relay is running. Each counter has only one writer, so a plain addition would not lose updates between the directions, but a plain read of a long can be torn in a 32-bit process, and a reader on another thread could see a stale value. Interlocked.Add for writing and Interlocked.Read for reading settle both points, and System.Threading is already in use here for cancellation and for the session counter. A lock would work too, but it would buy nothing for two independent numbers.

Next is when to count. I could add n straight after the receive or only after the write. Counting at the receive would include data that the other side never got when the write fails, and for a relay the useful figure is what was passed on. So the call goes after the awaited write in the loop. The consequence is that a chunk whose write throws is not counted at all, even if part of it left the machine. After an error the total may be slightly low, but it never claims a write that did not complete. I state that in the comment on the public totals.

Take a client that sends 300 bytes and a target that answers with 70000, arriving as one chunk of 65536 and one of 4464. Under the present lines both directions copy correctly, n takes the values 300, 65536 and 4464 in its two loops, and afterwards nothing on the session reflects any of it. With the counters, BytesUpstream ends at 300 and BytesDownstream goes from 65536 to 70000. The split into chunks does not matter, because only the sum is kept.

Now take the same exchange with the client gone before the second chunk of the answer can be written. Today the write throws, the copy task faults, and the volume is as unknown as before. With the new lines BytesDownstream stays at 65536, because the call that would add 4464 is never reached, and BytesUpstream is still 300 if that direction had already written its data. That is the case where someone most wants a number, so the log line must not depend on a clean ending.

This is why RelayAsync becomes an async method with a try and a finally instead of handing the combined task straight back. It awaits the two copies, sets a flag when that await returns normally, and writes the summary in the finally block. The exception still travels on to whoever awaits RelayAsync, since I catch nothing. The flag turns into the word completed or aborted in the message, so a total from a broken relay is not mistaken for a full transfer. A shutdown that fails after all bytes went through also reads as aborted, which I accept, because the relay did not end cleanly.

An alternative is to put the totals into the line that Dispose writes when a session ends. I prefer not to. That would change a message which exists today and which somebody may match on, and it would print two zeros for sessions that failed during negotiation and never relayed a byte. A line tied to the relay appears only when there was a relay to describe. The cost is one more info line per relayed session, which is modest.

The other alternative is to have CopyAsync return its byte count and let RelayAsync collect the results. That looks tidy, but it only yields a figure once a direction has finished, and a faulted copy returns nothing at all. It would serve neither the reader who looks at a long-lived session in progress nor the failure case above. Fields updated chunk by chunk cover both with less code.

The finally block relies on the combined task from gqagr.bmqna ending only when both copies have ended. The present code probably depends on that already, since tearing channels down while one direction still runs would cut it off. It still has to be checked for the failure path. If the helper gives up on the first fault, the logged totals could miss a last chunk from the surviving direction. The properties would still be right, because they read the live counters.

The additions on the public side are two get-only properties, so a consumer of the session has nothing to adapt. Bytes from the handshake and the replies are not included, because only CopyAsync feeds the counters. For usage figures that is the better definition, and I say payload in the comments to make it plain. Neither total is reset when the relay ends, so a caller can read them after the session is over. Whether the server keeps a finished session long enough for that is something to check where sessions are held.

The cost on the hot path is one interlocked addition per chunk, next to a receive and a write on channels. With a buffer size of 65536 that does not matter. The long range is out of reach for a single session, so I add no overflow handling. The small method that picks the counter keeps the loop to one extra line and gives the upstream flag a purpose.

A test should relay a different number of bytes in each direction, so that swapped counters are caught, and make one direction larger than the buffer so that the sum over several chunks is exercised. It should check that both totals are 0 before the relay and keep their values once the session is disposed. A second test should let a write fail after one good chunk, and then expect the total to hold just that chunk, the log line to say aborted, and the original exception to come through unchanged.

@@ -3,8 +3,9 @@
  * picks a method, checks credentials when the server settings hold a validator, and reads one
  * request. It then hands a connect or bind to a handler from the settings, or replies with an
  * error. After a successful connect or bind, RelayAsync copies bytes both ways until both
- * directions end. dhjry then cancels the shared token and disposes the client channel, client
- * socket and host channel, and Dispose does the same again.
+ * directions end, counts the bytes delivered in each direction and logs the two totals. dhjry
+ * then cancels the shared token and disposes the client channel, client socket and host channel,
+ * and Dispose does the same again. The totals stay readable after that.
  */
 using System;
 using System.Net;
@@ -34,6 +35,15 @@
 		/// early exits.
 		/// </summary>
 		private ldqbu? hostChannel;
+		/// <summary>
+		/// Bytes delivered from the client to the host side so far. Accessed only through
+		/// Interlocked, because the totals may be read while the relay is still adding to them.
+		/// </summary>
+		private long bytesUpstream;
+		/// <summary>
+		/// Bytes delivered from the host side to the client so far; the same access rule applies.
+		/// </summary>
+		private long bytesDownstream;
 
 		private readonly lhpem settings;
 		private readonly pyyob server;
@@ -97,6 +107,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Payload bytes relayed from the client to the target; negotiation and replies are not
+		/// included. Zero until relaying starts. It can be read from any thread while the session
+		/// runs and keeps its value afterwards. A chunk whose write fails is not counted.
+		/// </summary>
+		public long BytesUpstream {
+			get {
+				return Interlocked.Read(ref bytesUpstream);
+			}
+		}
+
+		/// <summary>
+		/// Payload bytes relayed from the target to the client, counted in the same way as
+		/// BytesUpstream.
+		/// </summary>
+		public long BytesDownstream {
+			get {
+				return Interlocked.Read(ref bytesDownstream);
+			}
+		}
+
 		private EndPoint? connectedEndPoint;
 
 		/// <summary>
@@ -157,16 +188,28 @@
 			}
 		}
 
-		private Task RelayAsync(ldqbu hostSide) {
-			return gqagr.bmqna(new Task[] {
-				CopyAsync(clientChannel, hostSide, BufferSize, upstream: true),
-				CopyAsync(hostSide, clientChannel, BufferSize, upstream: false)
-			});
+		/// <summary>
+		/// Runs both copy directions and logs the byte totals when the relay is over. The log line
+		/// is written in finally, so a relay that breaks with an error still reports what it
+		/// delivered; the error itself goes on to the caller.
+		/// </summary>
+		private async Task RelayAsync(ldqbu hostSide) {
+			bool completed = false;
+			try {
+				await gqagr.bmqna(new Task[] {
+					CopyAsync(clientChannel, hostSide, BufferSize, upstream: true),
+					CopyAsync(hostSide, clientChannel, BufferSize, upstream: false)
+				}).ConfigureAwait(continueOnCapturedContext: false);
+				completed = true;
+			} finally {
+				rprsj.azate(logger, LogLevel.Info, "SocksServer", "SOCKS5 relay on session #{0} {1}: {2} bytes upstream, {3} bytes downstream.", kydrc, completed ? "completed" : "aborted", BytesUpstream, BytesDownstream);
+			}
 		}
 
 		/// <summary>
 		/// Copies until ReceiveAsync returns 0, writing exactly n bytes each time, then shuts down
-		/// the target so its peer sees the end of this direction.
+		/// the target so its peer sees the end of this direction. Each chunk is added to the total
+		/// that upstream selects, but only after its write has completed.
 		/// </summary>
 		private async Task CopyAsync(ldqbu source, ldqbu target, int bufferSize, bool upstream) {
 			using (mqshw<ArraySegment<byte>> lease = kkyrw.eziuv<byte>(jathe<byte>.fopkv, bufferSize)) {
@@ -174,6 +217,7 @@
 				int n;
 				while ((n = await ((lxlvj)source).ReceiveAsync(buffer).ConfigureAwait(continueOnCapturedContext: false)) != 0) {
 					await pifty.poqai(target, new cvgth<byte>(buffer.Array, buffer.Offset, n)).ConfigureAwait(continueOnCapturedContext: false);
+					CountRelayed(upstream, n);
 				}
 			}
 			await ((wuchm)target).ShutdownAsync().ConfigureAwait(continueOnCapturedContext: false);
@@ -374,6 +418,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one delivered chunk to the total of its direction. Both relay directions call this
+		/// concurrently, each for its own counter.
+		/// </summary>
+		private void CountRelayed(bool upstream, int count) {
+			if (upstream) {
+				Interlocked.Add(ref bytesUpstream, count);
+			} else {
+				Interlocked.Add(ref bytesDownstream, count);
+			}
+		}
+
 		private async Task SendReplyAsync(wudjp status, EndPoint? endPoint) {
 			byte[] address = EncodeEndPoint(endPoint, out qbuuu addressType, out ushort port);
 			// The reply holds version, status, reserved byte and address type, then the address,
